The battery tests do far more work than their checks need. Every wait for a polled level simulates a full five seconds, even when the new level shows long before that, and the same images and objects are looked up again by path for nearly every assertion. The tests should move on soon after the polled level appears, still allow the same five seconds before failing, and stop repeating lookups for objects they have just built. Every existing check must stay, and the older battery's fill at level 15 should be checked too.

The cost here sits in two habits. The first is the wait: after a new answer for evt_get_battery is set, the test calls EngineHost.RunFor(5f) and only then looks at the result. That happens once in the helmet test and twice in the older battery's test, so fifteen simulated seconds go by for three level changes. The second is the lookup: Part builds a path, hands it to Make and asks for the Image component, and it does so again every time an assertion wants the same image.

The five seconds is an upper bound, not a requirement. The comment beside it in the helmet test says it is enough for at least one poll to pick up the new answer. Nothing asserted after it needs a second or third poll: the checks are the fill amount, the colour and the last label request, and all of them are about the state after the new level arrives. Simulating the rest of the period only runs more frames to reach a state that is already there.

I cannot simply pick a shorter number. The poll interval belongs to the battery classes, and a wait tuned to it would tie the tests to that interval and break if it were lengthened while still within five seconds. What I want is a wait that ends on the observed result, with five seconds kept as the limit. That is RunUntilFilled: it takes the image and the expected share, runs the clock in half-second steps, and stops as soon as the fill amount matches or the limit is used up.

The fill amount is the right signal because both polled batteries express their level through it. In the helmet test, 31 gives 0.31 and 11 gives 0.11; in the older test, 14 gives 0.14. Waiting on the colour would be weaker, since several levels share one colour, and waiting on the number of requests sent would only show that a question was asked, not that the answer reached the screen.

Take the helmet test going from 31 to 11. Today the fill starts at 0.31, five seconds are simulated whatever happens, and then 0.11 is asserted. With the new wait the difference starts at about 0.2, so the loop runs a half-second step and looks again. If the poll came once a second, say, the loop would end after two or three steps, or one to one and a half simulated seconds. The interval is only an illustration; the real one still has to be checked in the battery class, and the helper does not depend on it.

Now take the failing case, where the battery never picks up 11. The counter goes from 0 to 4.5 in steps of 0.5, which gives ten steps and the same five seconds in total. Both values are exact in binary, so no rounding error adds or loses a step. The loop then ends with the fill still at 0.31, and the existing assertion for 0.11 fails as it would now. The time limit is therefore as generous as before, and a broken poll is still caught.

I keep the assertions in the tests and do not fold them into the helper. The helper only decides when to stop; what counts as correct stays next to the level that causes it. Its tolerance of 0.0005 follows from the three decimals the assertions use, and it is far below the 0.01 between neighbouring levels, so a fill of 0.15 cannot pass for 0.14.

One trap follows from stopping on the result: if the image already has the requested share, the helper returns without running anything. All three uses change the level first, from 31 to 11, from 87 to 15 and from 15 to 14, so each has to see a real change. The summary on the helper says this, because a later test that sets the same level twice would otherwise believe it had waited for a poll.

Stopping early also means that the later assertions read the state sooner than they do today. The colour and the label request are probably handled together with the fill when a level arrives, as the phone callback checks suggest, where the height and the colour are both asserted right after the message. A step is also half a second and not a single frame, so a follow-up in the next frame usually has room as well. If the label came noticeably later than the fill, the check for 11 as its argument would expose it.

In the older battery's test, level 15 is followed today only by a colour check. Since the wait now aims for 0.15, I assert that fill as well. It fits the same rule that gives 0.87 and 0.14 in that test, and if the wait runs out, the first failure then names the level that never arrived and not a colour. It also pins the value from which the change to 14 starts.

For the lookups, the simplest source is already at hand. BatteryQ receives every image from Img and the label from Txt while it wires the battery, then throws most of those references away, and Part goes back for them by path. I keep them in fields next to mBattery, which is already held so that the hover test can reach the battery's own object. The test framework creates a new instance of the class for each test, so these fields cannot carry one test's objects into another.

The saving is easy to count. The phone test makes five such lookups, the helmet test three and the unreadable-text test four, three of them for the same Thunder image. With the fields there are none after the setup. Part has no remaining use in these tests, so it goes. There is a gain in strictness too: Make probably creates what it does not find, so a mistyped name could have led to a fresh object, whereas a mistyped field does not compile.

I considered a dictionary of parts inside Part, which would leave the assertions untouched. It would still build and hash a name for each check, would keep the names as loose strings, and would need filling from the very values BatteryQ already holds. Plain fields are shorter and say which parts exist. I leave the local names phone, text and helmet in place, so the assertions that use them read as they do now.

The older battery's test has the same pattern in a smaller form: it calls GameObject.Find for StatusBar/Battery before the pointer enters and again before it leaves. Add returns the component it creates, so I take its gameObject once and send both pointer events to it. The order of construction stays the same, with the battery added before its fill image and text, since its startup may depend on that order. What has to hold afterwards is every present assertion, plus the fill of 0.15, with the polled levels still given up to five simulated seconds.

@@ -21,6 +21,26 @@
         /// </summary>
         private BatteryControllerQ mBattery;
 
+        /// <summary>
+        /// The parts wired by BatteryQ, kept so that no check has to look them up by path again.
+        /// </summary>
+        private Image mThunder;
+        private Image mPhoneBackground;
+        private Image mPhoneFrame;
+        private Image mHelmetFrame;
+        private Image mHelmetBackground;
+        private Text mText;
+
+        /// <summary>
+        /// The longest simulated time, in seconds, that a polled level may take to show.
+        /// </summary>
+        private const float PollLimit = 5f;
+
+        /// <summary>
+        /// The simulated time, in seconds, between two looks at the fill amount.
+        /// </summary>
+        private const float PollStep = 0.5f;
+
         // The signal bar's battery: frames, backgrounds, thunder and hover text under "Battery".
         private GameObject BatteryQ()
         {
@@ -28,22 +48,38 @@
             // after wiring the fields.
             GameObject root = Hidden("SignalCanvas");
             mBattery = Add<BatteryControllerQ>("SignalCanvas/Battery");
-            Set(mBattery, "partThunder", Img("SignalCanvas/Battery/Thunder"));
-            Image phone = Img("SignalCanvas/Battery/PhoneBackground");
+            mThunder = Img("SignalCanvas/Battery/Thunder");
+            Set(mBattery, "partThunder", mThunder);
+            mPhoneBackground = Img("SignalCanvas/Battery/PhoneBackground");
             // The full height of 40 is the reference that the level scales: 80% gives 32 and 9%
             // gives 3.6.
-            phone.rectTransform.sizeDelta = new Vector2(20f, 40f);
-            Set(mBattery, "phoneBackground", phone);
-            Set(mBattery, "batteryText", Txt("SignalCanvas/Battery/Text"));
-            Set(mBattery, "phoneFrame", Img("SignalCanvas/Battery/PhoneFrame"));
-            Set(mBattery, "helmetFrame", Img("SignalCanvas/Battery/HelmetFrame"));
-            Set(mBattery, "helmetBackground", Img("SignalCanvas/Battery/HelmetBackground"));
+            mPhoneBackground.rectTransform.sizeDelta = new Vector2(20f, 40f);
+            Set(mBattery, "phoneBackground", mPhoneBackground);
+            mText = Txt("SignalCanvas/Battery/Text");
+            Set(mBattery, "batteryText", mText);
+            mPhoneFrame = Img("SignalCanvas/Battery/PhoneFrame");
+            Set(mBattery, "phoneFrame", mPhoneFrame);
+            mHelmetFrame = Img("SignalCanvas/Battery/HelmetFrame");
+            Set(mBattery, "helmetFrame", mHelmetFrame);
+            mHelmetBackground = Img("SignalCanvas/Battery/HelmetBackground");
+            Set(mBattery, "helmetBackground", mHelmetBackground);
             return root;
         }
 
-        private static Image Part(string name)
-        {
-            return Make("SignalCanvas/Battery/" + name).GetComponent<Image>();
+        /// <summary>
+        /// Runs the clock until a poll has filled the image to the given share, or until PollLimit
+        /// is used up. The caller asserts the result. An image that already has the share returns
+        /// at once, so the level must be changed first.
+        /// </summary>
+        private static void RunUntilFilled(Image image, float share)
+        {
+            float waited = 0f;
+            // The tolerance matches the three decimals that the checks compare.
+            while (waited < PollLimit && System.Math.Abs(image.fillAmount - share) >= 0.0005f)
+            {
+                EngineHost.RunFor(PollStep);
+                waited += PollStep;
+            }
         }
 
         private static Color Rgb(Image image)
@@ -61,10 +97,10 @@
             root.SetActive(true);
             EngineHost.Frame();
 
-            Image phone = Part("PhoneBackground");
-            Text text = Make("SignalCanvas/Battery/Text").GetComponent<Text>();
-            Assert.True(Part("PhoneFrame").gameObject.activeSelf);
-            Assert.False(Part("HelmetFrame").gameObject.activeSelf);
+            Image phone = mPhoneBackground;
+            Text text = mText;
+            Assert.True(mPhoneFrame.gameObject.activeSelf);
+            Assert.False(mHelmetFrame.gameObject.activeSelf);
             // The level is passed as the second argument when the phone-battery string is
             // requested.
             Assert.Equal(80, Arg(Sent("getStringResourcesByName")[0], 1));
@@ -78,7 +114,7 @@
             Assert.Equal(Define.SETTINGS_BATTERY_RED_NEW_COLOR_WITHOUT_ALPHA, Rgb(phone));
 
             EngineHost.SendMessage("Battery", "PhoneChargingCallback", "True");
-            Assert.True(Part("Thunder").gameObject.activeSelf);
+            Assert.True(mThunder.gameObject.activeSelf);
             // While charging the thunder shows and the background drops to half alpha, which a
             // later level change keeps.
             Assert.Equal(0.5f, phone.color.a);
@@ -105,9 +141,9 @@
             root.SetActive(true);
             EngineHost.Frame();
 
-            Image helmet = Part("HelmetBackground");
+            Image helmet = mHelmetBackground;
             Assert.True(helmet.gameObject.activeSelf);
-            Assert.False(Part("PhoneBackground").gameObject.activeSelf);
+            Assert.False(mPhoneBackground.gameObject.activeSelf);
             // A level of 31 fills 0.31 of the helmet background and is white; 11 is yellow.
             Assert.Equal(0.31f, helmet.fillAmount, 3);
             Assert.Equal(Define.SETTINGS_BATTERY_WHITE_NEW_COLOR_WITHOUT_ALPHA, Rgb(helmet));
@@ -115,9 +151,9 @@
             Assert.Empty(Sent("getPhoneBattery"));
 
             AndroidSide.Answer("requestSettings", "evt_get_battery", 11);
-            // Five seconds is enough for at least one poll to pick up the new answer and request
-            // the label string again.
-            EngineHost.RunFor(5f);
+            // The poll that picks up the new answer also requests the label string again, so the
+            // wait ends once the new level shows.
+            RunUntilFilled(helmet, 0.11f);
             Assert.Equal(0.11f, helmet.fillAmount, 3);
             Assert.Equal(Define.SETTINGS_BATTERY_YELLOW_NEW_COLOR_WITHOUT_ALPHA, Rgb(helmet));
             Assert.Equal(11, Arg(Sent("getStringResourcesByName")[^1], 1));
@@ -125,7 +161,7 @@
             // A charging callback changes nothing under the helmet model: no thunder and full
             // alpha.
             EngineHost.SendMessage("Battery", "PhoneChargingCallback", "true");
-            Assert.False(Part("Thunder").gameObject.activeSelf);
+            Assert.False(mThunder.gameObject.activeSelf);
             Assert.Equal(1f, helmet.color.a);
         }
 
@@ -137,19 +173,19 @@
             AndroidSide.Answer("requestSettings", "evt_get_battery_charge_status", 1);
             GameObject root = BatteryQ();
             root.SetActive(true);
-            Image phone = Part("PhoneBackground");
+            Image phone = mPhoneBackground;
             // The charging state is read as soon as the object is enabled, before any frame runs.
-            Assert.True(Part("Thunder").gameObject.activeSelf);
+            Assert.True(mThunder.gameObject.activeSelf);
 
             EngineHost.SendMessage("Battery", "PhoneBatteryCallback", "ten");
             EngineHost.SendMessage("Battery", "PhoneChargingCallback", "yes");
             // The height stays 20 (50% of 40), so "ten" was ignored, and "yes" left the charging
             // state on.
             Assert.Equal(20f, phone.rectTransform.sizeDelta.y, 3);
-            Assert.True(Part("Thunder").gameObject.activeSelf);
+            Assert.True(mThunder.gameObject.activeSelf);
             EngineHost.SendMessage("Battery", "PhoneChargingCallback", "false");
             // "false" is understood and turns charging off, restoring full alpha.
-            Assert.False(Part("Thunder").gameObject.activeSelf);
+            Assert.False(mThunder.gameObject.activeSelf);
             Assert.Equal(1f, phone.color.a);
             Assert.Empty(EngineHost.Errors);
         }
@@ -157,7 +193,8 @@
         [Fact]
         public void OlderBatteryShowsFillColourAndHoverPercentage()
         {
-            Add<BatteryController>("StatusBar/Battery");
+            // Both pointer events below go to this object.
+            GameObject battery = Add<BatteryController>("StatusBar/Battery").gameObject;
             Image fill = Img("StatusBar/Battery/BatteryPercentage");
             Text text = Txt("StatusBar/Battery/BatteryPercentage/Text");
             AndroidSide.Answer("requestSettings", "evt_get_battery", 87);
@@ -168,18 +205,19 @@
             // percent sign only while the pointer is over it.
             Assert.Equal(Define.SETTINGS_BATTERY_WITHE_COLOR, fill.color);
             Assert.False(text.gameObject.activeSelf);
-            EngineHost.PointerEnter(GameObject.Find("StatusBar/Battery"));
+            EngineHost.PointerEnter(battery);
             Assert.Equal("87%", text.text);
             Assert.True(text.gameObject.activeSelf);
-            EngineHost.PointerExit(GameObject.Find("StatusBar/Battery"));
+            EngineHost.PointerExit(battery);
             Assert.False(text.gameObject.activeSelf);
 
             AndroidSide.Answer("requestSettings", "evt_get_battery", 15);
-            EngineHost.RunFor(5f);
+            RunUntilFilled(fill, 0.15f);
+            Assert.Equal(0.15f, fill.fillAmount, 3);
             // 15 is yellow and 14 already red, so the red colour applies below 15.
             Assert.Equal(Define.SETTINGS_BATTERY_YELLOW_COLOR, fill.color);
             AndroidSide.Answer("requestSettings", "evt_get_battery", 14);
-            EngineHost.RunFor(5f);
+            RunUntilFilled(fill, 0.14f);
             Assert.Equal(Define.SETTINGS_BATTERY_RED_COLOR, fill.color);
             Assert.Equal(0.14f, fill.fillAmount, 3);
             Assert.Empty(EngineHost.Errors);
